`updateStatus` only skips a quest when its status is above 0. Any negative value, which is not a `QUEST_STATUS` value at all, is treated as still open. Kills are counted for it, it is saved on every matching kill, and it can be overwritten to CLEAR, which makes it payable. Kill counting should run only for a quest that is exactly NOT_CLEAR, and unknown values should be left untouched.

The quest keeps its state in a plain int `status` that is meant to hold `QUEST_STATUS` values. In `updateStatus` the early return is written as `status > 0`, and a comment reads that as "CLEAR or CLEARED". The doc comment on the fields admits the check relies on NOT_CLEAR being 0. The test is one-sided: it rejects 1, 2 and anything higher, but accepts every negative number. A negative status can only come from outside the normal flow, such as edited or damaged save data, since nothing in the class writes one. Once such a value is in place, `updateStatus` counts kills for it, saves the game on each matching kill, and replaces the unknown value with CLEAR when the goal is reached. From then on the quest looks reportable, and the bar screen offers the reward.

For example, take status -1, `targetCount` 3 and `killedTargetCount` 2. Today, one more kill of the target raises the count to 3, sets status to CLEAR and calls `saveGameData`. With the guard fixed, the same kill returns at once. The count stays at 2, the status stays at -1 and nothing is saved. For a normal quest nothing changes. Status 0 still counts, and status 1 or 2 still returns early. A value such as 3 returned early before and still does.

I compare against the named enum value with `!=` instead of rewriting the bound as `status < 0 || status > 0`. That way the guard reads as what it means, "only NOT_CLEAR counts", and it no longer depends on the numeric layout of the enum. The other readers of `status` in this class probably switch on the exact enum values and treat anything else as a default that does nothing. Matching that makes an unknown value inert everywhere, not inert in display but live in progress. I leave the field type alone because it is part of the saved data. I also leave the kill-counting body alone, since the bug is only about which quests get there.

The doc comment above the fields says the checks depend on NOT_CLEAR being 0. After the fix that is no longer true for `updateStatus`, so it has to be reworded to state the actual rule: only NOT_CLEAR counts kills, and values outside the enum are ignored. The comment inside the guard also needs new wording, because it explains the old `> 0` reading. Callers are not affected. The bar scene still checks `status == 2` after a report, and the tests that drive a new quest from NOT_CLEAR to CLEAR by calling `updateStatus` `targetCount` times behave exactly as before.

A test should pin three cases. A new quest still reaches CLEAR after `targetCount` matching kills. A quest forced to a negative status keeps both its status and its `killedTargetCount` after a matching kill. A CLEARED quest still ignores further kills.

@@ -25,7 +25,8 @@
     }
 
 	/// <summary>
-	/// The int status stores QUEST_STATUS values, and the checks below depend on NOT_CLEAR being 0.
+	/// The int status stores QUEST_STATUS values. Only NOT_CLEAR counts kills, and a value outside
+	/// QUEST_STATUS is left as it is.
 	/// </summary>
 	public  int id;				//依頼ID(依頼処理の回数)
 	public  int status;			//依頼ステータス
@@ -91,9 +92,10 @@
 	public void updateStatus(int killMonsterId)
 	{
 		// 達成済みであれば何もしない
-		if (status > 0)
-		{
-			// A status above 0 means CLEAR or CLEARED, so kills are counted only while NOT_CLEAR.
+		if (status != (int)QUEST_STATUS.NOT_CLEAR)
+		{
+			// Kills are counted only while NOT_CLEAR. CLEAR, CLEARED and any value outside
+			// QUEST_STATUS are left as they are, so an unknown status never turns into CLEAR.
 			return;
 		}
 
